When the file behind a background layer goes missing, the layer stops being visible and active without any record of it. Nothing says which file was lost, where it was looked for, or that its stored file name changed once it was found again. Please write these events to the standard .NET trace output, with enough detail to tell a missing file from a wrong working directory or a layer that was switched off anyway. Repeated checks of the same missing path must not flood the output. What the properties return must stay as it is.

The file-path flag, m_filePathValid, decides more than its size suggests. While it is false, Visible and Active report false whatever the base class holds, and every read of IsFilePathValid goes back to the disk. Today the setter only stores the value, and the getter only calls File.Exists on RelativePath and, on success, replaces Filename with the full path. None of these steps leaves a trace. A caller that runs fileDefinition.Active = parentFolder.Active can hand over true and still read false afterwards, with nothing to explain the difference.

Three moments are worth recording: the flag changing value, a disk check that fails, and Filename being replaced after a check succeeds. The flag change belongs in the setter, because both outside callers and the getter's own assignment go through it. The other two belong in the getter, since only there is it known that the disk was consulted. I keep the getter assigning through the property, so a recovery found on disk and one declared by a caller are recorded in the same way.

The tempting shortcut is to trace inside Visible and Active, where the effect shows. I decide against it: those getters are probably read very often during drawing, and they cannot tell when the state changed. The setter can, by comparing the old value with the new one. Storing true over true, or false over false, therefore writes nothing. I store the new value before tracing, so the state is already settled if a trace listener misbehaves.

Failed checks need their own restraint, because each read of IsFilePathValid repeats the probe while the flag is false. An entry per probe would bury everything else. A small boolean remembers that the failure has been reported. It is cleared whenever the flag changes, and also when RelativePath receives a different value, since a new path that fails is new information. The probe itself still happens on every read. One consequence I accept is that a change of working directory alone does not bring a second report for the same path.

The contents matter as much as the timing. File.Exists resolves a relative path against the current directory, so the failure entry carries that directory next to RelativePath and Filename; a wrong working directory is then obvious. The entry for losing the path also carries the base Visible and Active values, so a reader can see whether the layer was switched on in the first place. I use System.Diagnostics.Trace, which is in the standard library and needs only an import. Losses are warnings, recoveries are information.

Take a layer with Filename C:\data\roads.shp, RelativePath maps\roads.shp and current directory D:\work, where the file is absent. A caller sets IsFilePathValid to false and then reads it a hundred times. At present that gives a hundred false results and no output. With the change it gives the same hundred false results and two warnings: one for the flag change, and one from the first read naming maps\roads.shp and D:\work.

If the file then appears at D:\work\maps\roads.shp, the next read returns true and Filename becomes that full path, as it does now. The difference is two information entries: one saying the path is valid again, still showing C:\data\roads.shp because Filename has not been replaced at that point, and one giving the old and new file names. If Filename already equals the full path, the second entry is left out. A null or empty RelativePath still makes File.Exists return false, and the failure is reported once with empty quotes, which is a fair description of the problem. This is also why I keep a boolean rather than remembering the last failed path, where null would look like nothing having been reported.

A test can attach a trace listener and pin down the counts: one warning when the flag drops, one for any number of failed reads, another after RelativePath changes to a second missing path, and none when the same flag value is stored again. It should also check that a recovery still returns true and sets Filename to the full path. The entries depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for the release configuration.

@@ -8,6 +8,7 @@
  * and the image.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -66,6 +67,11 @@
 		/// each read of IsFilePathValid checks the disk again.
 		/// </summary>
 		private bool m_filePathValid = true;
+		/// <summary>
+		/// True once a failed disk check has been traced, so that repeated reads of IsFilePathValid
+		/// do not flood the trace output.
+		/// </summary>
+		private bool m_missingPathReported;
 		private ImageFilter m_imageFilter;
 		/// <summary>
 		/// Starts at 0 from the final constructor. Nothing in this class assigns another value
@@ -309,7 +315,13 @@
 
 		public string RelativePath {
 			get { return m_relativePath; }
-			set { m_relativePath = value; }
+			set {
+				// A different path gets its own trace entry if it cannot be found either.
+				if (m_relativePath != value) {
+					m_missingPathReported = false;
+				}
+				m_relativePath = value;
+			}
 		}
 
 		public double Transparency {
@@ -404,24 +416,41 @@
 
 		/// <summary>
 		/// While the flag is true this returns the cached value without touching the disk. Only
-		/// after the setter stores false does a read probe the file again.
+		/// after the setter stores false does a read probe the file again. Changes of the flag and
+		/// the first failed probe of a path are written to the trace output.
 		/// </summary>
 		public bool IsFilePathValid {
 			get {
 				if (!m_filePathValid) {
 					// File.Exists resolves RelativePath against the process's current directory
 					// and returns false for null or empty input, in which case the flag stays
-					// false. Assigning through the property stores the result in m_filePathValid.
+					// false. Assigning through the property stores the result in m_filePathValid
+					// and traces a recovery.
 					IsFilePathValid = File.Exists(RelativePath);
 					if (m_filePathValid) {
 						// On success, Filename is replaced with the absolute form of RelativePath,
 						// so later loads use the path that was just found.
+						string previousFilename = Filename;
 						Filename = Path.GetFullPath(RelativePath);
+						if (previousFilename != Filename) {
+							Trace.TraceInformation("Background layer file name changed from '{0}' to '{1}'.", previousFilename, Filename);
+						}
+					} else if (!m_missingPathReported) {
+						m_missingPathReported = true;
+						Trace.TraceWarning("Background layer file not found at relative path '{0}' (file name '{1}', current directory '{2}').",
+							RelativePath, Filename, Environment.CurrentDirectory);
 					}
 				}
 				return m_filePathValid;
 			}
-			set { m_filePathValid = value; }
+			set {
+				bool changed = m_filePathValid != value;
+				m_filePathValid = value;
+				if (changed) {
+					m_missingPathReported = false;
+					TraceFilePathValidChange();
+				}
+			}
 		}
 
 		public ImageFilter ImageFilter {
@@ -528,6 +557,19 @@
 				isShapefile = true;
 			}
 			return isShapefile;
+		}
+
+		/// <summary>
+		/// Traces the new state of the file-path flag. The base values of Visible and Active show
+		/// whether the layer was switched on when its path became invalid.
+		/// </summary>
+		private void TraceFilePathValidChange() {
+			if (m_filePathValid) {
+				Trace.TraceInformation("Background layer file path is valid again (file name '{0}', relative path '{1}').", Filename, RelativePath);
+			} else {
+				Trace.TraceWarning("Background layer file path is invalid, so the layer is neither visible nor active (file name '{0}', relative path '{1}', visible setting {2}, active setting {3}).",
+					Filename, RelativePath, base.Visible, base.Active);
+			}
 		}
 
 		public void DeleteBitmap() {
